Parameter rows typed System.Boolean are bound today as the raw Deger text in a VarChar parameter. A stored query that compares such a flag with a number, for example @Aktif = 1, then fails on the server. Boolean parameters should reach the query as real bit values in all three report buttons.

Each of the three click handlers turns every FirmaKonsolMainSorguParametre row with a non-empty Name into an SqlParameter. It picks the SqlDbType by an exact match on the Type string. Only System.DateTime, System.Int32, System.Decimal and System.Double get typed parameters. Everything else ends in the final else branch, which binds Deger unchanged as VarChar. A row with Type "System.Boolean" and Deger "True" therefore sends the string 'True'. If the saved SQL does something like WHERE Aktif = @Aktif against a bit column, SQL Server may still convert it. But any expression that mixes the parameter with an integer, such as @Aktif = 1 or CASE WHEN @Aktif = 1, forces 'True' to be converted to int, and that throws on the server. So boolean switches in these stored report queries cannot be used reliably today.

I want a System.Boolean branch that binds SqlDbType.Bit, placed next to the other typed branches. I am not changing the VarChar fallback, because other unknown types rely on it passing text through. I am also not adding a shared helper method. The three handlers are deliberately kept as parallel copies, and their comments say a rule change has to be repeated in all three. So the same branch goes in front of the fallback in navButton3, navButton4 and navButton5.

Parsing needs care. Rows that exist today may hold "1" or "0", and as VarChar those values work, since '1' converts to int fine. Plain Convert.ToBoolean would reject "1" with a FormatException and break those rows. I therefore treat "1" as true and "0" as false first, and only then fall back to Convert.ToBoolean. That call accepts "True" and "false" regardless of case and surrounding spaces, and maps a null Deger to false. Any other text, such as "evet", throws a FormatException. The existing catch shows it in the FormMesaj box, exactly as a bad Int32 value does now.

Examples: Deger "True" currently binds VarChar 'True' and will bind Bit true. Deger "0" currently binds VarChar '0' and will bind Bit false. Tests should pin down "1", "0", "True", "false" and null, confirm that each button's command carries a Bit parameter, and confirm that an unparsable value opens no viewer.

@@ -243,6 +243,14 @@
                                             // the same culture rules as the decimal branch.
                                             cmdx.Parameters.Add("@" + ParamName, SqlDbType.Float).Value = Convert.ToDouble(Deger);
                                         }
+                                        else if (VeriTipi == "System.Boolean")
+                                        {
+                                            // "1" and "0" are taken as true and false; anything else
+                                            // goes to Convert.ToBoolean, which accepts "True"/"False"
+                                            // in any case, maps null to false and throws otherwise.
+                                            cmdx.Parameters.Add("@" + ParamName, SqlDbType.Bit).Value =
+                                                Deger == "1" || (Deger != "0" && Convert.ToBoolean(Deger));
+                                        }
                                         else
                                         {
                                             // Fallback: the raw Deger string is bound as VarChar
@@ -488,6 +496,12 @@
                                             // Double is stored as SqlDbType.Float.
                                             cmdx.Parameters.Add("@" + ParamName, SqlDbType.Float).Value = Convert.ToDouble(Deger);
                                         }
+                                        else if (VeriTipi == "System.Boolean")
+                                        {
+                                            // Bit parameter: "1"/"0" or text Convert.ToBoolean accepts.
+                                            cmdx.Parameters.Add("@" + ParamName, SqlDbType.Bit).Value =
+                                                Deger == "1" || (Deger != "0" && Convert.ToBoolean(Deger));
+                                        }
                                         else
                                         {
                                             // The text is passed through unchanged as VarChar.
@@ -712,6 +726,12 @@
                                             // Double is stored as SqlDbType.Float.
                                             cmdx.Parameters.Add("@" + ParamName, SqlDbType.Float).Value = Convert.ToDouble(Deger);
                                         }
+                                        else if (VeriTipi == "System.Boolean")
+                                        {
+                                            // Bit parameter: "1"/"0" or text Convert.ToBoolean accepts.
+                                            cmdx.Parameters.Add("@" + ParamName, SqlDbType.Bit).Value =
+                                                Deger == "1" || (Deger != "0" && Convert.ToBoolean(Deger));
+                                        }
                                         else
                                         {
                                             // Raw text is bound as VarChar.
